The multi-period profit and loss data gives net profit for each period on its own, so a reader cannot see how the result builds up over the range. Provide a running net profit per period that respects the selected range and period 13 option.

`CalculateProfit` calls `CalculatePeriodProfit` for each index from `startPeriodIndex` to `endPeriodIndex`, then for index 12 unless period 13 is excluded. Each call is independent, so what comes out is a set of isolated figures. Anyone wanting the position after the third period has to add up `NetProfitPerPeriods` and work out which slots count. That is easy to get wrong, because the existing comment says slots outside the range keep their earlier values, so summing the whole array after a reload can pick up stale amounts.

I want to build the running figure at the end of `CalculateProfit`, where the bounds are at hand and the period figures are fresh. The result goes into a new public array, `CumulativeNetProfitPerPeriods`, and the existing arrays stay as they are. I assign a new array on every load, so nothing survives from a wider range. It keeps the 14-slot layout of the other arrays, with index 13 carrying the closing figure, so a consumer can use the same indexes.

The period 13 option needs care. The present loop calculates the range periods even under `Period13Only`, but they should not feed a running figure for period 13 alone. I therefore skip them in that case. The closing figure should then match the total net profit in slot 13 of `NetProfitPerPeriods`, which probably follows the same option rules; a test should confirm that for all three options.

Take periods 2 to 4 with net profits 10, -4 and 7, and 5 in period 13. Today only those separate values and the whole-range total in slot 13 are available. With the running array, `CombinedPeriod13` gives 10, 6 and 13 at indexes 1 to 3, then 18 at indexes 12 and 13. `ExcludePeriod13` leaves index 12 null and closes at 13, while `Period13Only` fills just indexes 12 and 13 with 5. Tests should pin these down, along with a second load over a narrower range leaving the dropped periods null.

@@ -42,6 +42,12 @@
     public decimal?[] GrossProfitPerPeriods { get;  protected set; }
     public decimal?[] OperatingProfitPerPeriods { get; protected set; }
     public decimal?[] NetProfitPerPeriods { get; protected set; }
+    /// <summary>
+    /// Running net profit, with the same slots as the arrays above. Index 13 holds the closing
+    /// figure. Periods that do not count under the period 13 option stay null, and the array itself
+    /// is null until the rows are loaded.
+    /// </summary>
+    public decimal?[] CumulativeNetProfitPerPeriods { get; protected set; }
     public ProfitAndLossMultiPeriodSpreadsheetDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
         : base(context, dataParameters)
     {
@@ -160,6 +166,17 @@
       // so the other slots of the arrays keep their earlier values.
       for (var i = startPeriodIndex; i <= endPeriodIndex; i++) CalculatePeriodProfit(models, i);
       if (SelectedPeriod13Option != Period13Options.ExcludePeriod13) CalculatePeriodProfit(models, 12);
+
+      // A new array on every load keeps running figures of an earlier, wider range from surviving.
+      var cumulative = new decimal?[14];
+      var runningTotal = decimal.Zero;
+      if (SelectedPeriod13Option != Period13Options.Period13Only)
+      {
+        for (var i = startPeriodIndex; i <= endPeriodIndex; i++) cumulative[i] = runningTotal += NetProfitPerPeriods[i] ?? decimal.Zero;
+      }
+      if (SelectedPeriod13Option != Period13Options.ExcludePeriod13) cumulative[12] = runningTotal += NetProfitPerPeriods[12] ?? decimal.Zero;
+      cumulative[13] = runningTotal;
+      CumulativeNetProfitPerPeriods = cumulative;
     }
     private void CalculateTotalProfit(IEnumerable<RFProfitAndLossMultiPeriodSpreadsheetDataModel> models)
     {
